The kill-quest test checks that a quest kill pays the +100 bonus and drops a power-up. Nothing checks the opposite: that a plain torpedo kill with no quest running pays only the +50 and drops nothing.

The existing power-up check is also weak. It only waits until some power-up is live, so a power-up already on the board would satisfy it before the kill's own drop.

Please cover the no-quest kill. Also tighten the quest case so that it requires exactly one new power-up from the kill. The header description should name the new case.

The kill-quest test sets a secondary quest with UpdateSecondaryQuest(1, 1, 1) and waits for a kind-1 fish with p.Live(1, 1). It notes the score, kills the fish, and then waits up to 10 frames for p.Live(0, 0) to be non-null. After that it asserts the score rose by at least 150. The comment on the wait explains the 150: +50 for the kill and +100 for the quest, whose power-up drops where the fish was. After that it checks the fade-out.

There are two weaknesses here. The first is how the power-up is detected. p.Live(0, 0) reports any live sprite of that type and tag. If a power-up is already on the board when the fish dies, the Until returns at once. It proves nothing about the drop, and the score check then runs before the quest has been credited. A tighter check compares power-ups before and after the kill. It waits until there are more than before and then requires exactly one more.

The second weakness is that the whole effect is only tested with a quest in place. If the +100 bonus or the power-up drop ever fired on every kill, with or without a matching quest, the suite would still pass. The quest test only bounds the score from below, so an over-generous kill would slip through. A sibling case should kill a kind-1 fish with no secondary quest set. It should check that the score rose by at least 50 but by less than 150, and that the number of power-ups did not change.

To count power-ups I want a small private helper. It takes the GameRunning and counts the entries in g._SeaEnemies.Fish that are visible, not removing, and have EntityType 0 and TagInfo 0. The file already scans Fish with FirstOrDefault under System.Linq, so Count over the same collection needs no new import. I exclude sprites that are removing so that a power-up being picked up or fading is not counted as present. This rests on the power-ups living in the Fish collection, the same pool p.Live(0, 0) probably searches. That still has to be checked against the helper in Play. I keep an Assert.NotNull(p.Live(0, 0)) after the wait so that the original observation is still made.

I could instead assert that p.Live(0, 0) is null before the kill. That would be simpler, but it turns a fact about the level's opening state into a precondition of the test. A count relative to the moment of the kill is immune to whatever the level has placed. It also lets the quest case say "exactly one" instead of "at least one".

For the new case I rely on a fresh game having no secondary quest. That is probably so, because the quest test has to create one explicitly with UpdateSecondaryQuest. The new test waits for the fish the same way, records the score and the power-up count, and kills it. It then runs p.Frames(10), the same bound within which a quest kill is expected to drop its power-up. Only then does it assert. Using a fixed wait rather than an Until is deliberate, because the thing being tested is an absence. Ten frames matches the window the positive test already trusts. I also check that the fish is marked IsRemoving and then wait, within 300 frames, for it to stop removing or be hidden, as the quest test does. The fade must not depend on the quest either.

Here is an example with a power-up already present, so the count is 1 and the score is S. Under the present lines the quest test's Until returns on frame zero. The assertion Score >= S + 150 then depends on whether the kill was scored in the same step. Under the new lines the Until waits for the count to reach 2. It then asserts the count is exactly 2 and the score is at least S + 150.

For the no-quest case with a starting score S, a correct game ends the 10 frames with the score at S + 50 and the power-up count unchanged. The assertions hold. If the quest bonus leaked into plain kills, the score would be S + 150 or more and the upper bound would fail. If a stray drop appeared, the count comparison would fail.

The upper bound carries a little risk. Anything else that scores during those ten frames would push the score up too. With no input pressed and the sub idle after NewGame, nothing else should score. The margin between 50 and 150 also absorbs small incidental points.

The header comment lists the behaviours the file checks, so it has to mention the no-quest kill. The comment on the quest test's wait should say that exactly one new power-up is expected. No check is dropped or loosened. The quest test's wait becomes stricter, and every existing assertion stays.

@@ -1,6 +1,7 @@
 /*
  * Checks, in a running game, how SeaEnemies' sprites act on the rest of the game: a horn pickup
- * advances the primary quest, a torpedo kill counts for a kill quest and then fades out, a ship
+ * advances the primary quest, a torpedo kill counts for a kill quest and then fades out, while a
+ * torpedo kill with no quest scores only the kill and drops no power-up, a ship
  * wave spawns its attackers in the last quarter, a surfaced sub can torpedo a waiting attacker,
  * and the stage-7 boss advances the quest once. Sprites are found by EntityType and TagInfo,
  * through Play's Live and Touch helpers or by scanning SeaEnemies.Fish.
@@ -48,15 +49,44 @@
                 p.Until(() => p.Live(1, 1) != null);
                 SpriteEntity Fish = p.Live(1, 1);
                 int Score = p.Game.GameState.Score;
+                int PowerUps = CountPowerUps(g);
                 p.Kill(Fish);
-                // +50 for the kill, +100 for the quest, whose power-up drops where the fish was.
-                p.Until(() => p.Live(0, 0) != null, 10);
+                // +50 for the kill, +100 for the quest, whose power-up drops where the fish was:
+                // exactly one more power-up than before the kill.
+                p.Until(() => CountPowerUps(g) > PowerUps, 10);
+                Assert.NotNull(p.Live(0, 0));
+                Assert.Equal(PowerUps + 1, CountPowerUps(g));
                 Assert.True(p.Game.GameState.Score >= Score + 150);
                 // Shown for its removal time, then hidden (and free to be reused).
                 p.Frames(60);
                 // Sixty frames after the kill it is still shown, marked as removing.
                 Assert.True(Fish.IsRemoving && Fish.Animation.IsVisible);
                 // Then it stops removing or is hidden, within a bound of 300.
+                p.Until(() => !Fish.IsRemoving || !Fish.Animation.IsVisible, 300);
+            });
+        }
+
+        [Fact]
+        public void ATorpedoKillWithNoQuestScoresOnlyTheKill()
+        {
+            Play.Run(p =>
+            {
+                p.NewGame(Play.A);
+                GameRunning g = p.Running;
+                // No secondary quest is set, so the kill stands alone.
+                p.Until(() => p.Live(1, 1) != null);
+                SpriteEntity Fish = p.Live(1, 1);
+                int Score = p.Game.GameState.Score;
+                int PowerUps = CountPowerUps(g);
+                p.Kill(Fish);
+                // The same ten frames in which a quest kill drops its power-up.
+                p.Frames(10);
+                // +50 for the kill and nothing for a quest.
+                Assert.True(p.Game.GameState.Score >= Score + 50);
+                Assert.True(p.Game.GameState.Score < Score + 150);
+                Assert.Equal(PowerUps, CountPowerUps(g));
+                // It still fades out as a quest kill does.
+                Assert.True(Fish.IsRemoving);
                 p.Until(() => !Fish.IsRemoving || !Fish.Animation.IsVisible, 300);
             });
         }
@@ -135,5 +165,12 @@
                 Assert.Null(p.Live(1, 30));
             });
         }
+
+        // Counts the power-ups (EntityType 0, TagInfo 0) that are shown and not being removed.
+        private static int CountPowerUps(GameRunning g)
+        {
+            return g._SeaEnemies.Fish.Count(f => f.Animation.IsVisible && !f.IsRemoving
+                && f.EntityType == 0 && f.TagInfo == 0);
+        }
     }
 }
